The Code Store command spells out where the component index lives in several places. Execute builds the remote URL into a local variable and repeats the download folder plus file name three times: for the delete, for the download thread and for the progress window. The completion callback separately repeats the five settings for the component dialog inside the threading logic. Any change to where the index is kept has to be made identically in each spot. The index location should be defined once and the dialog setup kept apart from the callback, with no change in behaviour.

Today Execute builds `downloadUrl` from `strBaseUrl + "xml/" + strFileName` and keeps it in a local. It then writes `this.strDownloadPath + strFileName` out in full three times: in the `File.Delete` call, for `dt.LocalPath` and for `fp.LocalPath`. The URL is at least held in a variable, but the local path is rebuilt every time. These two values describe one thing, the component index, yet nothing ties them together. If the file name, the subfolder or the joining rule changes, each occurrence has to be found and edited the same way. A mismatch would be silent: the delete, the download and the progress window would each work on a different file.

The comment on `strDownloadPath` says the registry value is joined to file names by plain concatenation and must therefore end with a separator. That rule is currently applied inline wherever the path is built. I want one place where the index path is composed, so the rule is applied and documented once.

I will add two private read-only properties next to the existing `ToolBoxTab` property. `IndexUrl` returns the base URL plus `"xml/"` plus the file name. `IndexPath` returns the download folder plus the file name. Both use exactly the same concatenation as today. I thought about switching to `Path.Combine` for the local path, but that would change the result whenever the registry value does not end with a separator or uses an unusual form. The point here is to remove repetition without changing behaviour, so the plain concatenation stays and the field comment points to `IndexPath` as the place where it happens.

Because the properties are computed on each read, they are only stable if the fields behind them stay fixed. `strFileName` and `strBaseUrl` are only ever initialised at declaration. Marking them `readonly` states that and lets the compiler enforce it. `strDownloadPath` is assigned in the constructor and also has no other writers as far as these lines go. I leave it without `readonly` for now, so the field surface changes only where the intent is obvious. All of these fields are private, so no other code can depend on them.

Execute then loses the `downloadUrl` local. The delete, `dt.DownloadUrl`, `dt.LocalPath`, `fp.DownloadUrl` and `fp.LocalPath` all read from the two properties. I considered setting the progress window from the thread object's values instead of the properties. Only the setters of `DownloadThread` are used in this file, though, and I do not want to rely on getters I have not seen. Reading the properties twice costs one string concatenation each, which does not matter for a command a user clicks.

The handler subscriptions stay in their order: the progress callbacks, then the form's completion callback, then ours. The comment relies on that order so the progress window closes before the dialog opens. The odd-looking `IntPtr handle = this.formComponents.Handle;` line also stays. It forces the component form's window handle to exist so that `InvokeRequired` and `Invoke` can route the completion back to the UI thread. Moving it, for example into the constructor, might be tidier. But a modal form's handle can be torn down and recreated between runs, so I would rather keep touching it on every Execute than change threading behaviour inside a refactor.

The second duplication is in `DownloadCompleteCallback`. After the invoke check, it sets five properties on `formComponents` and then calls `ShowDialog`. These assignments describe what the dialog needs (the DTE object, the toolbox tab, the base URL, the folder and the file name) and have nothing to do with marshalling between threads. I will move them into a private `ConfigureComponentsForm` method placed right after the callback, in the same order. The callback then reduces to the invoke check, the configuration call and `ShowDialog`. I also considered setting the three fixed values once in the constructor, since they never change. Whether the setters of `FormComponents` have side effects, such as reloading the index when `DownloadPath` changes, still has to be checked. Keeping all five assignments at the moment just before `ShowDialog` preserves the current timing exactly.

The values do not change. With a registry value of `C:\Store\`, the current code deletes and downloads `C:\Store\codestore.xml` and fetches from the base URL followed by `xml/codestore.xml`. `IndexPath` and `IndexUrl` produce those same two strings. With an empty registry value, the current code works with the relative `codestore.xml`, and so does `IndexPath`. The dialog still receives `strBaseUrl`, `strDownloadPath` and `strFileName` unchanged, not the composed strings, because it presumably builds its own paths from those parts.

Other edge cases behave as before. `File.Delete` still gets the same argument, so a missing file is still ignored and a bad path still throws as it does now. When the download yields no data, no completion handler runs and the configuration method is never reached, just as today. `IsEnabled` still reads `Modal` on the same single form instance, and the class comment at the top stays accurate.

A test for this would check that, for a given download folder, the path passed to the delete, the download thread and the progress window is one and the same string: the folder followed directly by `codestore.xml`. It would also check that the URL given to the thread and to the progress window is identical. On completion, the dialog should receive the three raw parts plus the current application object and toolbox tab before it is shown.

@@ -20,11 +20,11 @@
 	{
 		/// <summary>
 		/// Read from the registry value "Download Path" and joined to file names by plain
-		/// concatenation, so it must end with a path separator.
+		/// concatenation (see IndexPath), so it must end with a path separator.
 		/// </summary>
 		string strDownloadPath;
-        string strFileName = "codestore.xml";
-        string strBaseUrl = "http://www.addin-vendor.example/codestore/";
+        readonly string strFileName = "codestore.xml";
+        readonly string strBaseUrl = "http://www.addin-vendor.example/codestore/";
 		FormComponents formComponents;
 		EnvDTE.ToolBoxTab toolBoxTab;
 
@@ -51,18 +51,33 @@
 			set {this.toolBoxTab = value;}
 		}
 
+		/// <summary>
+		/// Remote URL of the component index.
+		/// </summary>
+		string IndexUrl
+		{
+			get {return strBaseUrl + "xml/" + strFileName;}
+		}
+
+		/// <summary>
+		/// Local path of the downloaded component index.
+		/// </summary>
+		string IndexPath
+		{
+			get {return this.strDownloadPath + strFileName;}
+		}
+
 		public override void Execute()
         {
-            String downloadUrl = strBaseUrl + "xml/" + strFileName;
             // Delete local file
-            File.Delete(this.strDownloadPath + strFileName);
+            File.Delete(this.IndexPath);
             // Download from remote URL
 		    DownloadThread dt = new DownloadThread();
-		    dt.DownloadUrl = downloadUrl;
-		    dt.LocalPath = this.strDownloadPath + strFileName;
+		    dt.DownloadUrl = this.IndexUrl;
+		    dt.LocalPath = this.IndexPath;
 		    FormProgress fp = new FormProgress();
-            fp.DownloadUrl = downloadUrl;
-            fp.LocalPath = this.strDownloadPath + strFileName;
+            fp.DownloadUrl = this.IndexUrl;
+            fp.LocalPath = this.IndexPath;
 		    // Handlers run in subscription order, so the progress window closes before the
 		    // component dialog opens; neither runs when the download yields no data.
 		    dt.ProgressCallback += new DownloadProgressHandler(fp.DownloadProgressCallback);
@@ -91,12 +106,21 @@
 				this.formComponents.Invoke(new DownloadCompleteHandler(DownloadCompleteCallback), new object[] {dataDownloaded});
 				return;
 			}
+			this.ConfigureComponentsForm();
+			this.formComponents.ShowDialog();
+		}
+
+		/// <summary>
+		/// Hands the add-in objects and the index location to the component dialog just before
+		/// it is shown.
+		/// </summary>
+		private void ConfigureComponentsForm()
+		{
 			this.formComponents.ApplicationObject = this.applicationObject;
 			this.formComponents.ToolBoxTab = this.toolBoxTab;
             this.formComponents.RemoteUrl = strBaseUrl;
             this.formComponents.DownloadPath = this.strDownloadPath;
             this.formComponents.FileName = strFileName;
-			this.formComponents.ShowDialog();
 		}
     }
 }
